The aim joystick's perimeter is meant to show how far the knob is dragged, but it only does so when the canvas scale factor is 1. At other scales it reaches full strength too early or never, and a scale change after spawn leaves the knob's travel limit wrong. It can also be dimmed by the fade of a hold that has just ended, or light up while no hold is shown. Make perimeter strength and knob travel follow the drag at the current scale, with perimeter strength driven only by the hold being shown.

The perimeter is the part of this joystick that tells the player how strongly they are dragging, so its alpha should run from 0 at the center to 1 when the knob reaches its radius. The present code gets that right only at a scale factor of 1, and the comment beside the calculation admits as much by giving its example at that scale.

The cause is a mix of units. In OnPosChanged, delta is pos minus Center, both as they arrive, so angle is a distance in incoming units. It is clamped against maxOffsetAdjusted, which is maxOffset multiplied by the scale factor, and that comparison is sound. The alpha, however, is angle divided by plain maxOffset, which is in canvas units. The ratio is therefore too large by exactly the scale factor.

Take a radius of 110 and a scale factor of 2. A touch 110 units to the right of the center is half of the permitted 220, and the knob lands 55 canvas units out. The present alpha is 110 / 110, so the perimeter is already at full strength at half travel. A touch 300 away is clamped to 220 and gives an alpha of 2. At a scale factor of 0.5 the clamp sits at 55, so the alpha never exceeds 0.5, however far the finger goes.

The smallest cure would be to divide by maxOffsetAdjusted instead. That repairs the ratio but keeps a second weakness: the adjusted radius is computed once in OnSpawn, whereas the positions are divided by the scale factor as it is when each event arrives. If the joystick spawns at scale 1 and the canvas later goes to 2, the clamp stays at 110 incoming units, and the knob stops at 55 canvas units, half of its proper travel, until the next spawn.

I prefer to convert the drag to canvas units first and do everything else there. The drag is then compared with maxOffset directly, the alpha divides two values of the same unit, and maxOffsetAdjusted has no purpose left. With scale 2 and a touch 110 away, delta becomes 55, the fraction is 0.5 and the knob still sits 55 out. With a touch 300 away, delta is 150, is clamped to 110, and the fraction is 1.

Center deserves care here. Storing it in canvas units looks tidy, but a center divided by the old scale and a position divided by the new one would no longer describe the same drag. I keep it in incoming units and divide at the time of use. The background and perimeter are also placed again on every position event, with the same scale value that the knob uses, because otherwise a rescale during a hold moves the knob's frame of reference and leaves the other two images where they were.

This still depends on a position event arriving. If the canvas rescales while the finger rests and nothing is raised, the joystick keeps its old layout until the next event. Polling the scale every frame would close that gap, but it adds per-frame work and a lifecycle method for a rare and short-lived mismatch, so I leave it out.

The second group of faults concerns who owns the perimeter's alpha. When a hold ends, all three images fade out over kExitTime, which is 0.3 seconds, but only the background and knob tweens are kept in fields. The perimeter's tween is started and forgotten, so nothing can stop it. If the player presses again within those 0.3 seconds, the old fade keeps writing its falling alpha over whatever OnPosChanged sets, and finishes at 0. A finger that then holds still probably leaves the perimeter dark until it moves again.

Keeping that tween in a field and pausing it on a state switch, as the other two are treated, removes the conflict. I considered killing the tweens rather than pausing them, which would let the library release them, but that is a question about all three and does not affect what is drawn. Staying with Pause keeps the three consistent.

Pausing alone brings a new edge case: a fade stopped halfway leaves a leftover alpha, say 0.6, and if no position event follows, it stays. So entering a hold has to set the perimeter explicitly. For that I keep the drag fraction separately from the image's color, reset it to 0 when the joystick leaves its active state, and apply it on entry. If the position arrives before the state change, the recorded fraction is the fresh one; if it arrives after, the perimeter starts at 0 and the event updates it. I do not need to know which order the Interaction events use, only that the center precedes the position, as the header comment already demands.

The same separation fixes the remaining fault. OnPosChanged currently writes the alpha without asking whether the joystick is active, although it is meant to be shown only in relative mode during a primary or super hold. A position event outside such a hold lights the perimeter while the background and knob remain faded out. With isActiveState checked before the color is touched, such an event still moves the images and records the fraction, but the perimeter stays invisible. That is a visible difference and an intended one.

Several things stay as they are. The rotation comes from Atan2 of delta, and dividing both components by the same positive scale does not alter the angle; a zero drag still gives -90 degrees, which is harmless because the fraction is then 0. At a scale factor of 1 during a settled hold, the results match today's: a touch 220 away halves to 110, and a 55-unit offset gives 0.5. The program attaches this component to a 200 by 200 child object, and the public handlers keep their names and parameters, so that setup needs no attention.

I also want to fix the naming while I am rewriting this arithmetic. The variable angle holds a distance, and needs a comment to say so; calling it distance makes the comment unnecessary. The header should state the unit rule once, since the whole defect came from two units being in play without a clear boundary between them.

A test should pin the fraction at more than one scale: half travel gives 0.5 and anything past the radius gives 1 at scale factors 0.5, 1 and 2. It should change the scale after spawn, send a position and check that the knob reaches the full radius and the background sits at Center divided by the new scale. For the fades, it should end a hold at full drag, start another before 0.3 seconds pass, send a half drag, and check that the alpha is still 0.5 once the old fade would have finished. Last, a position sent while idle should leave the perimeter's alpha untouched.

@@ -3,7 +3,9 @@
  * knob (doinker) that follows the touch but is clamped to a radius. Interaction events drive it;
  * they are subscribed on spawn and removed on despawn. OnCenterChanged must run before
  * OnPosChanged so that Center is set. Incoming positions are divided by the canvas scaleFactor
- * before being used as local positions.
+ * as it is at that moment; the radius, the drag and the local positions are all in canvas units.
+ * The perimeter shows how far and in which direction the knob is dragged, and takes its alpha from
+ * the drag only while the joystick is active.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,12 +27,16 @@
 	private RectTransform doinkerRt;
 
 	private float maxOffset;
-	private float maxOffsetAdjusted;
+
+	// How far the knob is dragged, from 0 at the center to 1 at the radius. Kept apart from the
+	// perimeter's color, because the exit fade writes to that as well.
+	private float dragFraction;
 
 	private const float kEnterTime = 0.1f;
 	private const float kExitTime = 0.3f;
 
 	private Tweener bgTweener;
+	private Tweener perimeterTweener;
 	private Tweener doinkerTweener;
 
 	public override void OnCreate() {
@@ -49,9 +55,9 @@
 
 	public void OnSpawn() {
 		myCanvas         = GetComponentInParent< Canvas >();
-		// The same radius in the units of incoming positions; the canvas and its scaleFactor are
-		// read once per spawn.
-		maxOffsetAdjusted = maxOffset * myCanvas.scaleFactor;
+		// Only the canvas is looked up once per spawn; its scaleFactor may change later and is read
+		// again for every incoming position.
+		dragFraction     = 0f;
 		KTSingletonSpawned< Interaction >.inst.AbilityState.OnStateChanged += OnStateChange;
 		KTSingletonSpawned< Interaction >.inst.OnAbilityCenterChanged      += OnCenterChanged;
 		KTSingletonSpawned< Interaction >.inst.OnAbilityPosChanged         += OnPosChanged;
@@ -66,6 +72,8 @@
 		KTSingletonSpawned< Interaction >.inst.OnAbilityPosChanged         -= OnPosChanged;
 	}
 
+	// Whether the joystick is shown. Incoming positions reach the perimeter's alpha only while this
+	// is true.
 	private bool isActiveState = true;
 
 	public void OnStateChange( Interaction.EAbilityState state ) {
@@ -93,6 +101,11 @@
 
 		isActiveState = shouldBeActive;
 
+		// A fade left over from the previous hold must not write over the alpha of the new one.
+		if( perimeterTweener != null ) {
+			perimeterTweener.Pause();
+		}
+
 		if( bgTweener != null ) {
 			bgTweener.Pause();
 		}
@@ -101,51 +114,74 @@
 			doinkerTweener.Pause();
 		}
 
-		// Entering fades in only bg and the knob; the perimeter's alpha is set by OnPosChanged
-		// instead.
+		// Entering fades in only bg and the knob; the perimeter takes the strength of the current
+		// drag at once, which also clears what an interrupted exit fade left behind.
 		if( shouldBeActive ) {
 			bgTweener       = bg.DOFade( 1f, kEnterTime );
 			doinkerTweener = doinker.DOFade( 1f, kEnterTime );
+			ApplyPerimeterAlpha();
 		}
 		else {
-			bgTweener       = bg.DOFade( 0f, kExitTime );
-			perimeter.DOFade( 0f, kExitTime );
+			// The next hold starts undragged until a position says otherwise.
+			dragFraction     = 0f;
+			bgTweener        = bg.DOFade( 0f, kExitTime );
+			perimeterTweener = perimeter.DOFade( 0f, kExitTime );
 			doinkerTweener = doinker.DOFade( 0f, kExitTime );
 		}
 	}
 
+	// Shows the current drag as the perimeter's alpha. Does nothing while the joystick is inactive,
+	// where the alpha belongs to the exit fade.
+	private void ApplyPerimeterAlpha() {
+		if( !isActiveState ) {
+			return;
+		}
+
+		Color finalColor = perimeter.color;
+		finalColor.a     = dragFraction;
+		perimeter.color  = finalColor;
+	}
+
+	// In the units of incoming positions, so that it stays comparable with them when the
+	// scaleFactor changes.
 	private Vector2 Center;
 
 	public void OnCenterChanged( Vector2 center ) {
-		Vector2 adjustedCenter = center / myCanvas.scaleFactor;
+		Center = center;
+		PlaceCenter( myCanvas.scaleFactor );
+	}
+
+	private void PlaceCenter( float scale ) {
+		Vector2 adjustedCenter = Center / scale;
 		bgRt.localPosition        = adjustedCenter;
 		perimeterRt.localPosition = adjustedCenter;
-		Center                    = center;
 	}
 
 	public void OnPosChanged( Vector2 pos ) {
-		// angle holds the distance from the center, not an angle.
-		Vector2 delta = pos - Center;
-		float   angle = delta.magnitude;
+		// The scaleFactor can change during a hold, so the center is placed again with the same
+		// value that the knob uses.
+		float scale = myCanvas.scaleFactor;
+		PlaceCenter( scale );
 
-		// Clamps the knob to the radius: with scale factor 1 and a radius of 110, a touch 220 away
-		// is halved to 110.
-		if( angle > maxOffsetAdjusted ) {
-			delta *= maxOffsetAdjusted / angle;
-			angle =  maxOffsetAdjusted;
+		// The drag from the center, in canvas units like maxOffset.
+		Vector2 delta    = ( pos - Center ) / scale;
+		float   distance = delta.magnitude;
+
+		// Clamps the knob to the radius: with a radius of 110, a drag of 220 canvas units is halved
+		// to 110.
+		if( distance > maxOffset ) {
+			delta    *= maxOffset / distance;
+			distance =  maxOffset;
 		}
 
-		Vector2 finalPosition = ( Center + delta ) / myCanvas.scaleFactor;
+		Vector2 finalPosition = ( Center / scale ) + delta;
 
 		doinkerRt.localPosition = finalPosition;
 
-		// Perimeter alpha grows with knob distance; at scale factor 1, a 55-unit offset over a 110
-		// radius gives 0.5.
-		float angleAsPercentage = angle / maxOffset;
-
-		Color finalColor = perimeter.color;
-		finalColor.a               = angleAsPercentage;
-		perimeter.color            = finalColor;
+		// Perimeter alpha grows with knob distance; a drag of 55 canvas units over a 110 radius
+		// gives 0.5 at every scale factor.
+		dragFraction = distance / maxOffset;
+		ApplyPerimeterAlpha();
 
 		// Subtracting 90 degrees turns the perimeter's up axis toward the drag, so a drag straight
 		// right gives -90.
